The watch spin runs slower than its configured durations. Only one sprite can advance per frame, and any time beyond a sprite's share is thrown away. Fast phases are capped by the frame rate and uneven frames stretch every phase. Each phase should last as long as its duration setting says.

Spin adds Time.deltaTime to timer. Once timer reaches spinDuration / sprites.Length, it shows one sprite and sets timer back to 0. That causes two losses. First, at most one sprite advances per frame, so if a sprite's share is shorter than a frame, the phase simply runs at the frame rate. Second, the overshoot past the threshold is discarded, so every sprite lasts until the next frame boundary after its share. Take fastSpinDuration 0.06 with 6 sprites, which is 0.01 s per sprite. At 60 fps, where a frame is about 0.0167 s, the present code shows one sprite per frame, so the cycle takes about 0.1 s instead of 0.06 s. With a slow phase of 0.6 s and frames of about 0.03 s, timer reaches 0.12 before passing 0.1. The extra 0.02 is dropped, so each sprite lasts 0.12 s and the phase runs 20% long.

The fix is to subtract the sprite's share instead of zeroing timer, and to loop while timer still covers another sprite. Because the body already sits at the right indentation, the `if` becomes a `while` and, apart from the timer update and the new returns, everything inside stays as it is. With the same 0.06 s fast phase at 60 fps, the first frame shows one sprite and keeps about 0.0067 s. The next frame has about 0.023 s and shows two sprites. Over six sprites the cycle comes to roughly 0.06 s.

The loop must not run past a phase change, because spinDuration is fixed for the whole call. So after a full pass increments spin, I return and keep the leftover time. Update then calls Spin with the next phase's duration on the following frame. When IsSpinEnd stops the roll, I return immediately and also clear timer, so the next roll does not start with leftover time. A spinDuration of 0 cannot loop forever, because each pass either hits the full-pass return or the stop return within sprites.Length iterations. In that case a whole cycle plays in one frame rather than one sprite per frame.

One side effect is that sfxController.WatchSpin can now fire several times in one frame when sprites are due faster than frames. That matches the number of sprites shown. A test should fix deltaTime above the sprite share and check that the number of sprites shown over a phase matches its configured duration. It should also check that the roll still stops on sprite generatedNumber in the last counted spin.

@@ -91,10 +91,12 @@
         timer += Time.deltaTime;
         
         // Each sprite shows for spinDuration / sprites.Length seconds, for example 0.6 s over 6
-        // sprites is 0.1 s each.
-        if (timer >= spinDuration / sprites.Length)
+        // sprites is 0.1 s each. When a frame lasts longer than that, several sprites are due at
+        // once, and the time left over is kept so each phase lasts as long as configured.
+        float spriteDuration = spinDuration / sprites.Length;
+        while (timer >= spriteDuration)
         {
-            timer = 0;
+            timer -= spriteDuration;
             image.sprite = sprites[index];
             
             sfxController.WatchSpin();
@@ -107,14 +109,18 @@
             {
                  cycledImages = 0;
                  spin = 0;
+                 timer = 0;
                  _moveToWaypointScript.UnlockCountriesToMove(generatedNumber);
+                 return;
             }
 
-            // A full pass through the sprites moves on to the next spin.
+            // A full pass through the sprites moves on to the next spin; Update picks the next
+            // phase's duration on the following frame.
             if (cycledImages == sprites.Length)
             {
                 cycledImages = 0;
                 spin++;
+                return;
             }
         }
     }
